The colour mastery info popup can only be closed through its own on-screen close event. Pressing the Android back button, or Escape on a keyboard, does nothing, so players who expect back to dismiss a popup feel stuck.

Let a back or Escape press close the popup exactly as the close event does, by default. The accepted keys should be adjustable in the inspector, and an empty list should turn the behaviour off. A key still held from another screen must not close the popup until it is released and pressed again. Popup events keep priority over a key press.

The popup leaves its state only through what CheckTransition decides. On each pass it resets the transition, asks cmEventGates.FirstGateId() for a fired gate, and maps that gate through a switch to a navigation target. When nothing has fired the value is -1, the switch is skipped and the transition stays unset. No line in that decision reads the keyboard, so a hardware back press has no way to influence it.

That matters most on Android, where Unity reports the back button as KeyCode.Escape and players expect it to dismiss whatever is on top. I know ActivityLogState opens this state by setting a path to ColorMasteryPlatinumInfoPopupState, so the popup sits over another screen the player wants to get back to. One key covers both the phone button and the Escape key on desktop builds.

The least intrusive place for this is right after the gate is read. If no gate fired and a close key was freshly pressed, I set gateId to the integer value of ColorMasteryInfoPopupEvent.ClosePopup and let the existing switch do the rest. The key then leads to the same target as the button, because it takes the same case. If somebody later changes where closing goes, both ways of closing follow. Setting the path a second time in a separate branch would work today but would leave two places to keep in step.

Another route would be to have the dispatcher raise the close event when it sees the key. That would keep CheckTransition free of input code, but the dispatcher's type is defined elsewhere and may well serve other popups, so the behaviour could spread further than asked. Keeping it in this state confines it to this popup.

Reading the key needs some care. Input.GetKeyDown alone is true only during the frame in which the key goes down, and I have no guarantee that a pass of this iterator lands on every frame, since the flow framework decides when to step it. Input.GetKey alone covers a held key, but a back tap whose down and up both arrive within one frame might not show as held. So I treat the key as down when either call says so, and detect the press myself by comparing with earlier passes.

That comparison is the _closeKeyArmed flag. It becomes true when a pass sees every close key up, and a press counts only while it is true. Counting a press clears it, so holding back for a second yields one close and not one per pass. With several keys configured they behave as a single button: pressing a second one while the first is still held is not a new press.

The flag also deals with keys carried over from other screens. Resolve clears it once the context wait is over, so a key held while the popup was loading is ignored until it is let go. CheckTransition clears it again just before returning any transition. The PlayerProfile event is the reason for that second reset: its path names PlayerProfileState with no leading step up, so the popup probably stays underneath and is stepped again when the profile goes away, perhaps without Resolve running. If the player leaves the profile with the back button, that same press must not close the popup as well.

Take a concrete case. No gate has fired and the player presses back. Under the present lines gateId is -1, the transition stays unset, and the pass ends in SetRestart with nothing changed. Under the new lines, suppose the previous pass saw the key up, so the flag is true. This pass sees it down, ReadClosePress returns true, gateId becomes the ClosePopup value, the path is set to "..", and the pass returns the transition. If instead the key was already down when the popup resolved, the flag is false, ReadClosePress returns false, gateId stays -1 and the popup remains open.

When a gate and a key press land in the same pass, the gate wins. A tap on the tutorial button together with a back press should still go to the tutorial, since the tap names a specific destination. I still call ReadClosePress on every pass, whatever the gate says, so the flag always reflects the latest key state and a press made alongside an event is used up, not left over for later.

For configuration I use a serialized array of KeyCode that defaults to Escape. Unity keeps a field's initial value when saved data has no entry for it, so existing instances pick up the new behaviour without being touched, which is what the request asks for. An array is more useful than a plain on/off switch: a gamepad button can be added to it, and clearing it disables the feature, because a loop over no keys never finds one down.

Two comments need attention. The header says CheckTransition turns popup events into navigation targets, which would no longer be the full account, so it has to mention the close keys. The remark beside FirstGateId says that -1 leaves the transition unset for the pass, and that now holds only when no close key was pressed either. One thing still has to be checked outside this class: if some other component already reacts to Escape while this popup is open, a single press could be acted on twice.

A test should drive passes of CheckTransition with controlled key states and pin down a handful of outcomes: key up and then down gives the close target; key down from the first pass gives nothing until it has been up; a held key gives one close only; a fired PlayerProfile gate beats a simultaneous press; and an empty key list never closes. Because Input is static, such a test probably needs play mode with simulated input, or else a manual check on a device. The case I would try by hand first is leaving the profile with back and confirming the popup is still there.

@@ -3,7 +3,8 @@
  * iterator that yields a ready status, does its step and then yields a break, so a later pass
  * starts again from the top. Preload starts loading the scene, and Resolve waits until the popup's
  * context shows up in the shared context repository. CheckTransition turns popup events into
- * navigation targets. Exit reads the same repository entry to destroy the popup root before
+ * navigation targets, and treats a fresh press of a close key, such as the Android back button,
+ * as the close event. Exit reads the same repository entry to destroy the popup root before
  * unloading the scene.
  */
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 
 	[SerializeField]
 	private ColorMasteryInfoPopupEventDispatcher _colorMasteryInfoPopupEventDispatcher;
+
+	// Unity reports the Android back button as Escape, so the default covers both.
+	[SerializeField]
+	[Tooltip("Keys that close the popup like its close button. Leave empty to turn this off.")]
+	private KeyCode[] _closeKeys = new KeyCode[] { KeyCode.Escape };
+
+	// True once all close keys have been seen up. Only then does a key that is down count as a
+	// new press.
+	private bool _closeKeyArmed;
 
 	public override IEnumerator<FlowExecutionStatus> Preload()
 	{
@@ -48,6 +58,9 @@
 			// exists.
 			IEnumerator<ColorMasteryInfoPopupContext> context = _contextRepo.WaitContext<ColorMasteryInfoPopupContext>();
 			yield return flowExecutionStatus.SetWait(context);
+			// A close key still held from before the popup was ready has to be released before it
+			// can close the popup.
+			_closeKeyArmed = false;
 			yield return flowExecutionStatus.SetBreak();
 		}
 	}
@@ -62,9 +75,17 @@
 			yield return status.SetReady();
 			transition.Reset();
 			int gateId = -1;
-			// FirstGateId gives -1 when no gate has fired, and the transition then stays unset for
-			// this pass.
+			// FirstGateId gives -1 when no gate has fired. Unless a close key was pressed, the
+			// transition then stays unset for this pass.
 			gateId = cmEventGates.FirstGateId();
+			// The keys are read on every pass, even when a gate has fired, so that the armed flag
+			// always follows the latest key state.
+			bool closePressed = ReadClosePress();
+			if (gateId == -1 && closePressed)
+			{
+				// Goes through the same case as the close button. A fired gate takes priority.
+				gateId = (int)ColorMasteryInfoPopupEvent.ClosePopup;
+			}
 			if (gateId != -1)
 			{
 				switch ((ColorMasteryInfoPopupEvent)gateId)
@@ -94,10 +115,41 @@
 			cmEventGates.ResetGates();
 			if (transition.IsSet)
 			{
+				// The flow may come back here from another state with a close key still held, and
+				// that press must not close the popup as well.
+				_closeKeyArmed = false;
 				yield return status.SetReturn(transition);
 			}
 			yield return status.SetRestart();
 		}
+	}
+
+	// Returns true once per press of a close key. A key that stays down is not reported again
+	// until all close keys have been released.
+	private bool ReadClosePress()
+	{
+		if (!IsAnyCloseKeyDown())
+		{
+			_closeKeyArmed = true;
+			return false;
+		}
+		bool pressed = _closeKeyArmed;
+		_closeKeyArmed = false;
+		return pressed;
+	}
+
+	private bool IsAnyCloseKeyDown()
+	{
+		for (int i = 0; i < _closeKeys.Length; i++)
+		{
+			// GetKey finds a press that began between two passes, GetKeyDown a tap that begins and
+			// ends within one frame.
+			if (Input.GetKey(_closeKeys[i]) || Input.GetKeyDown(_closeKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override IEnumerator<FlowExecutionStatus> Exit()
